When a declaration message has PDF documents attached and the server format is JSON, the save goes through but the post-processing step returns before the PDF files are updated. With XML output the same message gets its files updated, so the outcome depends on a transport setting. We want the PDF update to run after a successful save in JSON as well, working from the same declaration content as in XML. A failed update should then be reported as it is for XML. The JSON that is sent, and everything about XML output, must stay the same.

The gap is in the last step. Once a message with PDFs has been saved, Step7_PostProcess_Optional checks whether context.Format2Server, lowercased, equals "json", and if so it returns resultEle at once. PdfFileUpdate sits below that return, so a JSON message never reaches it. The comment there gives the cause plainly: the data element is only read as XML. So this is a limit of how the file names are found, and nothing suggests that JSON messages have no need of the update.

For other formats the step takes ele, reads the text of its data element, parses it as XML and hands the outcome to GetPdfFileNameUpdate. With JSON output that text is probably a JSON string, on which XElement.Parse would throw. Simply deleting the early return would therefore turn a successful save into an exception. The step needs the declaration from somewhere other than the data that was sent.

One way is to turn the JSON back into XML in step 7. I rule that out. The conversion to JSON probably renames elements and moves some of them, so a reverse pass would need a second mapping that has to follow the first one forever. It would also reconstruct something the processor held in its hands two steps earlier. Keeping the declaration from before the conversion is simpler and cannot drift.

The right moment to keep it is Step5_MsgConvert_Required, just before the call to the base conversion. By then the earlier steps have had their chance to work on the message, so the copy reflects what is about to go out. Any later is too late, because the conversion may well change the element in place. Any earlier, say in step 1, risks missing whatever preprocessing writes into the message.

Where to keep it is the harder question. A property on FormContext would be the obvious home, but that type belongs to other code and this change should stay inside the processor. A plain field is out, since the class comment says one shared instance serves every message, and two messages in flight would overwrite each other. A dictionary keyed by message id would need cleaning up on every path that stops before step 7.

ConditionalWeakTable from System.Runtime.CompilerServices fits this. It ties a value to a key object by reference, it is safe to use from several threads, and an entry becomes collectable along with its key. With the FormContext as the key, each message sees only its own declaration, and a message that fails in step 6 leaves nothing to tidy away. It does require the steps to share one context object, which the comment at the top of the source already demands for IsHasPDF.

The shape of the kept declaration matters too. In the XML case, step 5 puts the DecMessage root into a default namespace by text replacement and a parse, and step 7 presumably gets that same namespaced form back. I don't want GetPdfFileNameUpdate to meet a different shape only because the format is JSON, and I can't be sure how its dynamic wrapper treats namespaces. So the kept copy goes through the very same replacement and parse, and both formats offer the same kind of element.

That copy must not leak into the JSON itself. For XML output, ele is replaced by the parsed element, as it is now. For JSON output the parsed element only goes into the table, and ele moves on to the base conversion as it came. Since the parse builds a separate tree from a string, whatever the conversion does to ele cannot reach the kept one. The JSON the server receives is therefore not affected by this work.

Take a message with PDFs and Format2Server set to "JSON", whose save succeeds. Under the present lines the lowercased format matches "json", step 7 returns resultEle, and PdfFileUpdate is not called. Under the new lines step 5 stores the namespaced declaration, step 7 fetches it by context, and PdfFileUpdate runs with the names read from it. If it answers with resultFlag "1", the save result stands; if it answers "0", the update's own element is returned in place of the save result.

Now take the same message with Format2Server "xml". Step 5 still parses the namespaced text and passes it on, and nothing is stored. Step 7 still reads the data element: text such as a whole DecMessage is parsed and used, while a missing element or a value of only blanks ends with resultEle. A format that is neither "xml" nor "json" also behaves as before, untouched in step 5 and read through the data element in step 7.

The JSON case does bring a change callers can notice. A failed PDF update now replaces a successful save result, where JSON callers used to get the save result regardless. That is what the XML case already does, and hiding the failure would leave files out of step with nobody told. I extend the comment at that point to say it holds for both formats. An exception out of PdfFileUpdate is not caught specially here, for JSON no more than for XML.

Two small cases remain around the table. ConditionalWeakTable.Add throws when the key already exists, so a step 5 that runs twice on one context has to remove the earlier entry first, and then the latest declaration wins. And if step 7 finds no entry for a JSON message with PDFs, step 5 was not run on that context. The step then returns the save result as it does today, but writes a log line, because otherwise the skipped update would be invisible.

I leave the entry in place after step 7 reads it. The XML case can be repeated, since each call parses the data text afresh, and the JSON case should be equally repeatable. For the same reason the lookup returns a new XElement copied from the kept one, so nothing the update does to its input carries into another call. Choosing the source moves into one private method, which leaves step 7 with a single check for a null declaration. The comments claiming that the class keeps no fields, and that only steps 4 and 7 read IsHasPDF, need correcting as well.

A test should pin down that a JSON message with PDFs hands the updater the same file names as its XML twin, and that a failing update comes back as the result in both formats. It should check that the JSON text sent is identical with and without a PDF flag on the context, given the same message. Two contexts interleaved through steps 5 and 7 should each get their own declaration, and a context that repeats step 5 should get the second one. A JSON message without PDFs should store nothing and return the save result.

@@ -2,8 +2,10 @@
  * Runs a declaration message (DecMessage) through the base class's numbered processing steps. It
  * checks attached PDF documents, fetches codes for them, signs them, converts the message to the
  * server's XML or JSON form, sends it to the SW.Biz.Dec.Save service and updates the PDF files
- * after a successful save. Step 1 sets context.IsHasPDF, and steps 4 and 7 read it, so the steps
- * must run in their numbered order on the same context. Where a step stops on failure, it returns
+ * after a successful save. Step 1 sets context.IsHasPDF, and steps 4, 5 and 7 read it. For JSON
+ * output, step 5 also keeps the declaration of a message with PDFs, and step 7 reads the file
+ * names from it. The steps must therefore run in their numbered order on the same context object.
+ * Where a step stops on failure, it returns
  * a result element carrying resultFlag in place of the message.
  */
 using Microsoft.Practices.ServiceLocation;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Linq;
 using MITEVEX.Imp.Common;
@@ -26,12 +29,20 @@
 {
     /// <summary>
     /// The part is shared, so one instance serves every message; per-message data lives in the
-    /// FormContext, and the class keeps no fields.
+    /// FormContext. The only field is a table keyed on that context, so messages handled at the
+    /// same time do not mix.
     /// </summary>
     [Export("DEC.SWDEC001", typeof(ISWFormProcessor))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DECSaveFormProcessor : SWFormProcessorBase
     {
+        /// <summary>
+        /// Declarations kept in step 5 for the PDF update in step 7 when the message goes out as
+        /// JSON. Each entry is tied to its FormContext by reference and is released with it, so a
+        /// message that never reaches step 7 needs no cleaning up.
+        /// </summary>
+        private readonly ConditionalWeakTable<FormContext, XElement> _sentDeclarations = new ConditionalWeakTable<FormContext, XElement>();
+
         protected override string ModuleFolderName => "BatchImport";
 
         public override XElement Step1_MsgFormatVerify(XElement ele, FormContext context)
@@ -143,14 +154,28 @@
         {
             LogHelper.Log<DECSaveFormProcessor>(context.Header.CopMsgId + "：第5步：报文拼装——开始。");
             // The format match ignores case, here and in step 7.
-            if (context.Format2Server.ToLower() == "xml")
+            string format = context.Format2Server.ToLower();
+            // Step 7 reads the names of the PDF files from the declaration as XML, which JSON
+            // output no longer contains, so the declaration is kept before the conversion.
+            bool keepForPdf = format == "json" && context.IsHasPDF;
+            if (format == "xml" || keepForPdf)
             {
                 //报文拼装——Xml标准报文
                 string res = ele.ToString().Replace("<DecMessage>", "<DecMessage xmlns=\"http://www.chinaport.gov.cn/dec\">");
                 // The replace only matches an exact <DecMessage> start tag with no attributes.
                 // Re-parsing puts the root, and by XML default-namespace inheritance its
                 // unprefixed children, into that namespace.
-                ele = XElement.Parse(res);
+                XElement declaration = XElement.Parse(res);
+                if (keepForPdf)
+                {
+                    // Only the parsed copy is kept; ele goes on as it came, so the JSON that is
+                    // sent does not depend on it.
+                    KeepDeclaration(context, declaration);
+                }
+                else
+                {
+                    ele = declaration;
+                }
             }
             return base.Step5_MsgConvert_Required(ele, context);
         }
@@ -258,27 +283,18 @@
             {
                 if (context.IsHasPDF)
                 {
-                    // With JSON output the PDF update is skipped, because the data element is only
-                    // read as XML.
-                    if (context.Format2Server.ToLower() == "json")
+                    // The names of the files to update are read from the declaration. Without one
+                    // there is nothing to update, so the save result stands.
+                    XElement resultData = GetSentDeclaration(ele, context);
+                    if (resultData == null)
                     {
                         return resultEle;
                     }
-                    var dataValue = ele?.Element("data")?.Value;
-                    // Blank data leaves nothing to read file names from, so the save result
-                    // stands.
-                    if (dataValue == null || string.IsNullOrWhiteSpace(dataValue))
-                    {
-                        return resultEle;
-                    }
-                    // ele is the message as it was sent: its data element holds the declaration as
-                    // XML text, so it is parsed before the names of the files to update are read from it.
-                    XElement resultData = XElement.Parse(dataValue);
                     var cusMsgId = context.Header?.CopMsgId;
                     var result = EdocRealation.PdfFileUpdate(context, cusMsgId, EdocRealation.GetPdfFileNameUpdate(resultData.AsDE()));
                     string addCjsResult = result.Element("resultFlag")?.Value;
                     // A failed update replaces the successful save result as the step's return
-                    // value.
+                    // value, for XML and JSON output alike.
                     if (addCjsResult != "1")
                     {
                         return result;
@@ -287,6 +303,46 @@
             }
 
             return resultEle;
+        }
+
+        /// <summary>
+        /// 保存转换为Json之前的报文，供第7步更新PDF文件
+        /// </summary>
+        private void KeepDeclaration(FormContext context, XElement declaration)
+        {
+            // Add throws when the context already has an entry, so the old one is dropped first
+            // and the latest declaration wins if step 5 runs again.
+            _sentDeclarations.Remove(context);
+            _sentDeclarations.Add(context, declaration);
+        }
+
+        /// <summary>
+        /// 取得已发送报文的Xml形式，没有时返回null
+        /// </summary>
+        private XElement GetSentDeclaration(XElement ele, FormContext context)
+        {
+            if (context.Format2Server.ToLower() == "json")
+            {
+                XElement declaration;
+                // Step 5 keeps a declaration for every JSON message with PDFs, so a missing one
+                // means that step 5 did not run on this context.
+                if (!_sentDeclarations.TryGetValue(context, out declaration))
+                {
+                    LogHelper.Log<DECSaveFormProcessor>(context.Header.CopMsgId + "：未找到第5步保存的报文，PDF文件未更新。");
+                    return null;
+                }
+                // The caller gets its own copy, as it does from the parse below.
+                return new XElement(declaration);
+            }
+
+            // Otherwise ele is the message as it was sent, and its data element holds the
+            // declaration as XML text.
+            var dataValue = ele?.Element("data")?.Value;
+            if (string.IsNullOrWhiteSpace(dataValue))
+            {
+                return null;
+            }
+            return XElement.Parse(dataValue);
         }
 
         /// <summary>
